Simplify the fortune wheel hub script without changing what it does. Reading and writing the player's gold each spell out the same controller lookup. The ad polling coroutine carries a flag that can only be true once its loop ends, yet still uses it to set the buttons, and then idles one more frame for nothing. The small forwarding properties take more lines than they say. This hides the simple rules a maintainer needs to see. Gold amounts, reward amounts, the unlock delay, the missing-handler error message and all public members must stay as they are.

I start with the gold access. The getter and the setter of `Money` each write out `MainController.instance.GetController<GoldController>().gold` in full. The two bodies differ only in direction, so the knowledge of where gold lives is stated twice. If the route to the controller ever changes, both accessors have to be changed together, and nothing in the code ties them to each other.

`AddMoney` builds on that property with `Money += count`. A compound assignment on a property runs the getter and then the setter, so one payout walks to the controller twice: once to read the balance, once to store it. The result is right, but the comment above it says the method writes through to the gold controller, and the code could say that directly.

The polling coroutine is the more awkward part. `_available` starts as false, the loop runs while it is false, and nothing else ends the loop. Past the loop the flag is therefore always true, yet both `interactable` assignments still take their value from it. A reader has to work back through the loop to learn that the buttons can never be switched off here, which the comment on the method has to spell out in words.

After the buttons are handled there is also a `yield return 0`. It suspends the coroutine for one more frame with nothing left to do. The lines around it give it no purpose: by then the buttons are already enabled or the error is already logged. `CheckAds` is private, and callers go through `StartCheckAds()` as a bare statement, so I do not expect anything to wait for that last frame.

For the gold I want one private property, `Gold`, that returns the controller, with `Money` reading and writing `Gold.gold`, and `AddMoney` doing `Gold.gold += count`. I considered storing the controller in a field after the first lookup, but that would be a behaviour change: today each access asks `MainController.instance` afresh, so a replaced controller is picked up at once. A property that performs the lookup every time removes the repetition and keeps that freshness.

With a balance of 100, `AddMoney(50)` today looks up the controller, reads 100, looks it up again and stores 150. With the new lines it looks it up once, reads 100 and stores 150 on the same object. A count of 0 or a negative count goes through the same addition as before, and the log line that follows is untouched. The only assumption is that `GetController` is a plain lookup with no side effect worth repeating, which is probably so but worth a glance.

For the polling, the loop condition can be the availability itself: while `AdsAvailable` is false, wait one delay. That alone would alter the timing, though. The present loop yields after every check, including the one that succeeds, so the buttons come on one delay after the successful check. To keep this, a single `yield return wfs` has to follow the loop, and I put a comment on it so that nobody takes it for a leftover.

Two traces show that the timing holds. With `delayCheck` at 1 and ads ready at the first check, the present code sets the flag, waits about one second, leaves the loop and enables the buttons. The new code skips the loop body, waits the same second and enables them. If the first two checks fail and the third succeeds, the present code checks at roughly 0, 1 and 2 seconds and unlocks at 3. The new code waits twice inside the loop and once after it, so it also unlocks at 3. The availability is read exactly as many times in both.

I also thought about `WaitUntil`, which would be shorter still. It evaluates its condition every frame, so it would ignore the polling interval and query the ad side far more often. I rejected it for that reason. Dropping the wait after the successful check is equally tempting, but it would unlock the buttons earlier than today, and that is a product decision rather than a cleanup.

The button handling moves into its own private method, `UnlockSpinButtons`, which assigns `true` to both buttons. The missing-handler case becomes an early return that logs the same Russian text through `Debug.LogError`. The handler is still tested with the ordinary comparison against null, so Unity's treatment of destroyed objects applies as before. The coroutine then reads as two steps, wait and unlock, and the rule that it only ever enables is visible in the code. The summary on `CheckAds` needs rewording to match, naming the extra delay as a deliberate step.

The remaining forwarders, `AdsAvailable` and `rewardCount`, each hold a single return statement. I write them with one-line accessors so that they match the shape of `Money` and `Gold`. I keep the classic `get { return ...; }` form instead of expression bodies, because I do not want to depend on a newer language level than the project may be set to. Names, types and accessibility remain, which matters because the wheel, the earn button and the UI handler all read these members through `instance`.

A test should pin the parts that are easy to break. With availability scripted as false, false, true, the buttons must still be locked right after the third check and unlocked one delay later. With no handler assigned, the same wait must end in exactly one error with the present text. For gold, setting `Money` to 100 and calling `AddMoney(50)` should leave both `Money` and the controller's `gold` at 150, and swapping the controller between two reads should show the new controller's balance, which guards against someone adding a stored reference later.

@@ -40,23 +40,21 @@
 
         public bool AdsAvailable
         {
-            get
-            {
-                return GMHZ_Show.IncentivizedAvailable;
-            }
+            get { return GMHZ_Show.IncentivizedAvailable; }
+        }
+
+        /// <summary>
+        /// The game's gold controller, looked up on every access and never stored here.
+        /// </summary>
+        private GoldController Gold
+        {
+            get { return MainController.instance.GetController<GoldController>(); }
         }
 
         public int Money
         {
-            get
-            {
-                return MainController.instance.GetController<GoldController>().gold;
-            }
-
-            set
-            {
-                MainController.instance.GetController<GoldController>().gold = value;
-            }
+            get { return Gold.gold; }
+            set { Gold.gold = value; }
         }
 
         /// <summary>
@@ -64,10 +62,7 @@
         /// </summary>
         internal int rewardCount
         {
-            get
-            {
-                return spinWheelSetup.GetReward(itemNumber);
-            }
+            get { return spinWheelSetup.GetReward(itemNumber); }
         }
 
         void Awake()
@@ -93,34 +88,39 @@
         }
 
         /// <summary>
-        /// Polls every delayCheck seconds and only ever enables the buttons, never disables them.
-        /// The wait follows each check, so the buttons unlock one delay after ads become available;
-        /// with delayCheck 1 and ads ready at the first check, they unlock after one second. Each
+        /// Polls every delayCheck seconds until ads are available, waits one more delay and then
+        /// unlocks the buttons; it never disables them.
+        /// With delayCheck 1 and ads ready at the first check, they unlock after one second. Each
         /// StartCheckAds call runs its own copy.
         /// </summary>
         IEnumerator CheckAds()
         {
             WaitForSeconds wfs = new WaitForSeconds(delayCheck);
 
-            bool _available = false;
-            while (!_available)
+            while (!AdsAvailable)
             {
-                
-                _available = AdsAvailable;
                 yield return wfs;
             }
 
-            if (rewardSpinUIHandler != null)
-            {
-                rewardSpinUIHandler.spinWheelBtn.interactable = _available;
-                rewardSpinUIHandler.spinBtn.interactable = _available;
-            }
-            else
+            // The successful check is followed by a delay too.
+            yield return wfs;
+
+            UnlockSpinButtons();
+        }
+
+        /// <summary>
+        /// Enables both spin buttons, or logs an error when no UI handler is assigned.
+        /// </summary>
+        void UnlockSpinButtons()
+        {
+            if (rewardSpinUIHandler == null)
             {
                 Debug.LogError("Не указан контроллер интерфейсом для колеса фортуны!");
+                return;
             }
 
-            yield return 0;
+            rewardSpinUIHandler.spinWheelBtn.interactable = true;
+            rewardSpinUIHandler.spinBtn.interactable = true;
         }
 
 
@@ -132,7 +132,7 @@
         public void AddMoney(int count)
         {
             // Writes through to the gold controller.
-            Money += count;
+            Gold.gold += count;
 
             Debug.Log("Добавлено " + count + " монет");
         }
